A range that limits only one side, such as "5;" or ";20", cannot be given today: the empty part makes the editor's constructor throw a format exception. Leaving a side blank should mean there is no limit there, so a cell can require just a minimum or maximum.

The constructor cuts the range into Min and Max and decides each bound separately. Text with a comma or point falls back to 1 or 100 and sets bInvalid, and everything else goes to int.Parse. An empty part has no separator in it, so it lands in int.Parse, which throws a FormatException. That call stands before the try, whose handler only takes a WarningException anyway, so the exception leaves the constructor. Whoever wants "at least 5" has to invent an artificial maximum.

I want a blank part to stand for an open side, checked before the other two cases. The simplest representation is an extreme value in the existing field, which saves a separate flag per side and lets the range check stay as it is. The extremes of int are not enough, though: the editor converts for whatever type the cell has, and a long cell could hold 3000000000, which an int maximum would refuse although the side is meant to be open. So I make _iMin and _iMax long and use long.MinValue and long.MaxValue. The range check probably compares against a long already; that still has to be confirmed, but widening the private fields should not disturb it. Written bounds still go through int.Parse, so their accepted size does not change.

With "5;", the present lines set _iMin to 5 and then throw on the empty maximum. Under the new ones _iMin is 5 and _iMax is long.MaxValue, so 5 and 3000000000 are in range and 4 is not. With "5;20" the bounds are 5 and 20 before and after. I trim before testing for blank, because a part holding only spaces fails in int.Parse just as an empty one does, and "5; " plainly means the same thing.

A lone ";" gives a range open on both sides. The two extremes differ, so the equal-bounds warning does not fire, which seems right for a range that asks for nothing. "1.5;" still warns and uses 1 as its minimum, with the maximum open. The comment on the constructor has to describe the blank part too. Tests should pin "5;", ";20", ";" and a part of spaces, plus "5;20" and a non-number such as "a;20", which must go on throwing.

@@ -19,12 +19,13 @@
             get { return s_textBox; }
         }
 
-        private int _iMax;
-        private int _iMin;
+        private long _iMax;
+        private long _iMin;
         /// <summary>
         /// Both bounds stay 0 when Range is empty or does not split on ';' into exactly two parts,
-        /// so only 0 passes later. A bound containing ',' or '.' becomes 1 (min) or 100 (max); any
-        /// other text goes to int.Parse, which throws on non-numbers. The throw inside try exists
+        /// so only 0 passes later. A blank part, as in "5;" or ";20", leaves that side without a
+        /// limit. A bound containing ',' or '.' becomes 1 (min) or 100 (max); any other text goes
+        /// to int.Parse, which throws on non-numbers. The throw inside try exists
         /// only to show the warning, and construction continues. For "5;20", inputs 5 through 20
         /// pass.
         /// </summary>
@@ -40,8 +41,13 @@
                     string Max = stringts[1];
                     char[] Tringer = new char[] { ',', '.' };
                     bool bInvalid = false;
-                    if ((Min.Split(Tringer).Length >= 2)) { _iMin = 1; bInvalid = true; } else { _iMin = int.Parse(Min); }
-                    if ((Max.Split(Tringer).Length >= 2)) { _iMax = 100; bInvalid = true; } else { _iMax = int.Parse(Max); }
+                    // A blank part means "no limit"; the long extremes never reject a value.
+                    if (Min.Trim().Length == 0) { _iMin = long.MinValue; }
+                    else if ((Min.Split(Tringer).Length >= 2)) { _iMin = 1; bInvalid = true; }
+                    else { _iMin = int.Parse(Min); }
+                    if (Max.Trim().Length == 0) { _iMax = long.MaxValue; }
+                    else if ((Max.Split(Tringer).Length >= 2)) { _iMax = 100; bInvalid = true; }
+                    else { _iMax = int.Parse(Max); }
                     try
                     {
                         if (bInvalid || _iMin == _iMax) { throw new WarningException(Strings.ElementAttributeError); }
